Playing a stamp whose start and end points are the same gives the image an invalid position and scale, so a stamp meant to shrink or grow on the spot cannot be shown. It should stay put and scale as requested, while stamps that travel look as they do today.

Play measures the distance between from and to, stores it in dis, and uses it both as the end value of the main tween and as the divisor that turns xSpan back into a fraction. That works while the two points differ. When they coincide, dis is 0, the tween runs from 0 to 0, and dx, dy and scale all become a float zero divided by zero. In C# that raises no exception; it yields NaN, which goes straight into SetXY and Scale.

With from and to both at (200,100), fromscale 3 and toscale 1, the present lines compute dx as 0 * 0 / 0 and scale as -2 * 0 / 0 + 3, so every value handed to the image is NaN. If the tween runs from 0 to 1 instead, its value is already the fraction: at 0.5 the offset is 0, the image stays at (200,100) and the scale is 2. For a travelling stamp from (0,0) to (30,40) with the same scales, xSpan 25 out of 50 gives (15,20) and scale 2 today, and progress 0.5 gives the same.

I could keep dis and special-case zero, but the scale would still need a span of its own, because a tween from 0 to 0 carries no progress at all. The distance only ever cancels itself out, so dropping it removes the cause and leaves one path for both cases. Duration and Cubic.EaseIn stay as they are. The easing should probably scale linearly with the end value, as cubic easing normally does, so the motion should match apart from float rounding; that is worth confirming in TweenLite.

The signature of Play does not change, so the trade and temple screens that call it need nothing. The comment describing dis has to be rewritten, since it explains a span that no longer exists. A test should pin down equal points, checking that position stays fixed and scale runs from fromscale to toscale, and a moving stamp at its midpoint and end.

@@ -37,10 +37,10 @@
 
         public void Play(FImage fImg, Vector2 from, Vector2 to, float startwait, float duration, float fromscale, float toscale, Action onFinish = null) {
             imgStamp.Image = fImg;
-            // dis is the span of the main tween, and xSpan / dis is the progress fraction; for
-            // from (0,0), to (30,40), dis is 50, so at xSpan 25 the image sits at (15,20) with
-            // scale halfway between fromscale and toscale.
-            float dis = Vector2.Distance(from, to);
+            // The main tween runs from 0 to 1, so its value is the progress fraction whatever the
+            // distance; for from (0,0), to (30,40), at progress 0.5 the image sits at (15,20) with
+            // scale halfway between fromscale and toscale. When from equals to, the image stays
+            // in place and only its scale changes.
             float disscale = toscale - fromscale;
             // This first tween only provides the startwait delay; its per-step callback does
             // nothing.
@@ -56,10 +56,10 @@
                     // Shown as a modal dialog, so the base form fills the screen behind it and may
                     // take the input handle.
                     ShowDialog();
-                    TweenLite.To(0, dis, duration, Cubic.EaseIn, (xSpan) => {
-                        float dx = (to.x - from.x) * xSpan / dis;
-                        float dy = (to.y - from.y) * xSpan / dis;
-                        float scale = (disscale) * xSpan / dis + fromscale;
+                    TweenLite.To(0, 1f, duration, Cubic.EaseIn, (progress) => {
+                        float dx = (to.x - from.x) * progress;
+                        float dy = (to.y - from.y) * progress;
+                        float scale = disscale * progress + fromscale;
                         imgStamp.SetXY(from.x + dx, from.y + dy);
                         imgStamp.Scale = new Vector2(scale, scale);
                     }, () => {
